A help video can only be started or stopped. Stopping hides the player and clears the caption, and the next Play starts the clip from the beginning, so the viewer cannot pause a tutorial to read a caption or look at the screen. Pausing the texture from outside does not work either: for a non-looping clip, the next frame takes the halted texture as the end and raises OnFinished early. The player needs public Pause and Resume calls. Pause should freeze picture, sound and caption where they are. Resume should continue from that point. A paused clip must never count as finished.

Today the component has two ways to leave a playing video. Stop halts the MovieTexture and the AudioSource, clears isPlaying, deactivates the game object and empties titleText. Play starts over, because it stops any current texture first and then calls texture.Stop() before texture.Play(). That rewind is deliberate: the comment in Play says every Play starts from the beginning. Nothing in between lets a viewer hold the video and continue, which is the usual need with a help page that overlays timed captions.

A caller cannot build pausing out of what exists. The Update check for non-looping clips is the obstacle. Whenever isPlaying is true and the MovieTexture reports !texture.isPlaying, Update treats the clip as finished, clears isPlaying and invokes OnFinished. A paused MovieTexture most probably reports isPlaying as false, so pausing the texture from outside would look to Update exactly like reaching the end. Take a non-looping clip played with videoLength 10. If something pauses its texture at 4 s, the next frame fires OnFinished at 4 s, and the caption stops updating because isPlaying is now false. The pause has to live inside this class so Update can tell the two states apart.

I will keep a private isPaused flag next to isPlaying and expose it through a read-only IsPaused property, so a help page can show the right button state. Pause and Resume become public methods, since callers invoke them by name. Pause does nothing unless isPlaying is true and the clip is not already paused. That covers a missing resource, where Play leaves isPlaying false, a clip that already finished, and a still image from ShowImage. When the clip is playing, Pause calls Pause on the MovieTexture and the AudioSource and sets the flag. Resume does nothing unless the clip is paused. Otherwise it calls Play on the texture, which continues a paused MovieTexture from where it stopped rather than rewinding it, calls UnPause on the audio and clears the flag.

I do not want to reuse Stop with an option to keep the object active. Stop is also the OnDisable cleanup, and it clears the caption. I also do not want to remember the position and call Play later, because Play deliberately rewinds. It also reloads the resource and reassigns the audio clip. Separate methods that leave all that alone are smaller and can't change how Play and Stop behave for existing callers.

The finished check in Update needs one extra condition. It should only run while isPlaying is true and isPaused is false. The caption block stays as it is and still runs when isPlaying is true. That is what I want: a paused AudioSource keeps its time, so the lookup of audioSource.time % loopTime finds the same title every frame, and the caption stays on screen during the pause. In the 10 s example, pausing at 4 s now leaves isPlaying true and OnFinished unraised. The title lookup keeps computing 4 % 10 = 4 and shows whichever range contains 4. After Resume the texture plays on, and OnFinished fires once when it really stops at the end.

The flag must not survive into a new playback. Play clears it next to where it sets isPlaying, so a Play issued while paused starts fresh. This also covers the branch where the resource is missing. Stop clears it too. Since OnDisable calls Stop, deactivating the object while paused also resets it, and a later Resume then does nothing instead of calling UnPause on a stopped source. I put the reset at the top of Stop, before the existing teardown, so the order of that teardown does not change.

Looping clips need nothing special. The finished check never runs for them. Pause and Resume work the same way, and the caption wraps by loopTime as before. A Pause call while already paused, or a Resume call while not paused, is a harmless no-op thanks to the guards. The guards in Pause and Resume also check the texture and the audio source for null. The audio source exists whenever a video has actually played, but the image texture may have been replaced.

The header comment says Update raises OnFinished once when the texture stops. That is no longer the whole truth, so I will say it is raised when the texture stops on its own, and mention that Pause and Resume hold and continue playback without raising it.

A test should pin down several things. A non-looping clip that is paused does not invoke OnFinished over several Update frames, and IsPaused reports true. After Resume the flag is false and the finished detection works again. Play and Stop both clear IsPaused. Pause on an object that never started a video, or on one showing an image, leaves IsPaused false. The existing menu test that only creates the component is unaffected, because nothing about construction or the public fields changes.

@@ -4,7 +4,8 @@
  * overlays a localised caption, chosen by playback time from the titles given to SetTitles. Play
  * and ShowImage activate the object, Stop deactivates it, and disabling the object runs Stop, so
  * Stop handles both manual and automatic cleanup. For non-looping video, Update raises OnFinished
- * once when the texture stops.
+ * once when the texture stops on its own; Pause and Resume hold and continue playback without
+ * raising it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,16 @@
 		private AudioSource audioSource;
 
 		private bool isPlaying;
+		private bool isPaused;
+		
+		/// <summary>
+		/// True between Pause and Resume; Play and Stop clear it.
+		/// </summary>
+		public bool IsPaused
+		{
+			get { return isPaused; }
+		}
+		
 		private float startedPlayingTime;
 		/// <summary>
 		/// Period used to wrap the audio time for title lookup, taken from the videoLength passed
@@ -66,6 +77,7 @@
 			// A missing resource leaves the image blank and isPlaying false, so Update shows no
 			// titles and raises no OnFinished.
 			isPlaying = texture != null;
+			isPaused = false;
 			
 			if(texture != null)
 			{
@@ -111,8 +123,61 @@
 			image.texture = texture;
 		}
 		
+		/// <summary>
+		/// Freezes the video and its sound where they are, keeping the current caption on screen.
+		/// Does nothing unless a video is playing and not already paused.
+		/// </summary>
+		public void Pause()
+		{
+			if(!isPlaying || isPaused)
+			{
+				return;
+			}
+			
+			MovieTexture texture = image.texture as MovieTexture;
+			
+			if(texture != null)
+			{
+				texture.Pause();
+			}
+			
+			if(audioSource != null)
+			{
+				audioSource.Pause();
+			}
+			
+			isPaused = true;
+		}
+		
+		/// <summary>
+		/// Continues a paused video and its sound from the point where Pause held them.
+		/// </summary>
+		public void Resume()
+		{
+			if(!isPaused)
+			{
+				return;
+			}
+			
+			MovieTexture texture = image.texture as MovieTexture;
+			
+			if(texture != null)
+			{
+				texture.Play();
+			}
+			
+			if(audioSource != null)
+			{
+				audioSource.UnPause();
+			}
+			
+			isPaused = false;
+		}
+		
 		public void Stop()
 		{
+			isPaused = false;
+			
 			MovieTexture texture = image.texture as MovieTexture;
 			
 			if(texture != null)
@@ -142,7 +207,8 @@
 		{
 			if(!looping)
 			{
-				if(isPlaying)
+				// A paused texture is not playing either, so it must not count as finished.
+				if(isPlaying && !isPaused)
 				{
 					MovieTexture texture = image.texture as MovieTexture;
 
